The recipe leader news entry puts the "continue_days" value into its line exactly as it arrives, however long the number is. The mini panel is small, and there is no way to keep a very long streak short. Whoever owns the panel should be able to choose the largest day count shown in full, with anything above it shown as that limit followed by a plus sign. The shortened count should be used everywhere the entry passes on its day count. Without a limit, every entry must read as it does today, and a value that is not a plain whole number should stay as given.

The day count in this entry is an untouched string. When the player lookup calls back, the present code takes cache.ShowRankName and continueDays, hands both to SetContent, and then formats the same template with the same two values into mGARBEZOTextTxt. The comment above the lookup says it outright: only the id is parsed, and the day count is used as given. The width of the line therefore depends on whatever number arrives, and nothing in the panel lets its owner limit that.

I want an opt-in limit and not a fixed one. A constant inside the callback would be shorter, but it would change the wording of existing entries for everyone, and I have no basis for deciding that 99 or 999 is right for every layout. A public MaxShownDays property that starts at zero, with zero or less meaning no limit, keeps current output as it is. UINewsMiniFrame holds this panel in a field of its concrete type, so it can set the property directly without the base class needing to know about it.

The shortening belongs in one small method, GetShownDays, called once in the callback. SetContent and the visible text receive the same day count today, and they should go on agreeing. If I shortened only the text, whatever reads the stored content would probably show a different number for the same entry. What SetContent does with its list still has to be checked, but passing one shared string to both calls keeps the present relationship between them.

Take a count of "1200" for player 1001. Under the present lines the template is filled with that player's rank name and "1200". With MaxShownDays at 999 the new lines fill it with the same name and "999+". With the property left alone, GetShownDays returns before any parsing, so the template still gets "1200". A count of "7" under the same limit of 999 is also returned as the original string, not as a reformatted number, so a value such as "007" would keep its zeros.

The boundary needs care. The comparison is strictly greater than, so "999" under a limit of 999 stays "999", and "1000" is the first value to become "999+". That is the honest reading of the plus sign, which should mean more than the number in front of it. Using greater-or-equal would claim a longer streak than the player has.

Parsing must not introduce a new failure. The id goes through long.Parse, which throws on bad input, but the day count has never had to be numeric, and turning on a display option should not make an entry fail. I use long.TryParse with NumberStyles.None and the invariant culture, so only plain digits count as a number. Something like "7 days", "-3" or a digit string too large for a long falls through and is shown as given. The invariant culture is also used when writing the limit, which keeps the result independent of the device's regional settings. That needs System.Globalization as a new import.

Timing matters a little, because the name is delivered through a callback. GetShownDays runs inside it, so the limit that applies is the one in force when the name arrives. Changing the property later does not rewrite a line already on screen; the next bind picks it up. I considered redrawing from the setter, but that would mean remembering the last name, day count and template, and deciding what to do while another lookup is pending. That is too much machinery for a setting that is probably assigned once, so I state the behaviour in the property's comment instead.

The comment above the lookup, which calls the day count untouched, also has to change, and the one at the top should mention the limit. A test should pin down the default, where "1200" stays "1200", then a limit of 999 with "998", "999" and "1000", and a non-numeric value that comes through unchanged. It should also check that the content list and the visible line carry the same shortened count. One template question remains for whoever turns the option on: the wording around the number has to read well with a trailing plus sign in each language.

@@ -2,9 +2,11 @@
  * Shows a daily-news entry about one player and a "continue_days" value. OnLoad binds the avatar
  * and text nodes. BindData makes the panel visible and checks both content keys. It then passes
  * the parsed player id to ShowPlayerBasicCacheInfo, whose callback fills the configured template
- * with the player's rank name and the day count.
+ * with the player's rank name and the day count. An owner may set MaxShownDays to have longer
+ * streaks shortened to that limit and a plus sign.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using GARBEZO;
 namespace UI
 {
@@ -13,6 +15,11 @@
     {
         private UnityEngine.GameObject mGoUIPlayerAvatar;
         private GARBEZO.UI.GARBEZOText mGARBEZOTextTxt;
+
+        // The largest day count shown in full. Zero or less, the default, means no limit. It is
+        // read when the player's name arrives, so a new value does not rewrite a line that is
+        // already shown.
+        public int MaxShownDays { get; set; }
 
         public UINewsMiniPlayerRecipeLeaderContinue()
         {
@@ -38,6 +45,28 @@
             OnNewsAutoLoad();
         }
 
+        // Gives the day count as the line shows it. With MaxShownDays at 999, "999" stays as it is
+        // and "1200" becomes "999+".
+        private string GetShownDays(string continueDays)
+        {
+            if (MaxShownDays <= 0)
+            {
+                return continueDays;
+            }
+            // Only plain digits are compared with the limit. Any other value is shown as given,
+            // because the day count has never been required to be a number.
+            if (!long.TryParse(continueDays, NumberStyles.None, CultureInfo.InvariantCulture, out var days))
+            {
+                return continueDays;
+            }
+            // A count equal to the limit is still exact, so it gets no plus sign.
+            if (days <= MaxShownDays)
+            {
+                return continueDays;
+            }
+            return MaxShownDays.ToString(CultureInfo.InvariantCulture) + "+";
+        }
+
         public override void BindData(alteria.DailyNewsInfo dailyNewsInfo)
         {
             // The panel is shown before the key check, so an entry missing either key still
@@ -54,15 +83,18 @@
             {
                 return;
             }
-            // Only the id is parsed, and long.Parse throws if it is not numeric. The day count is
-            // used as given, so "7" for player 1001 fills the template with {name of 1001, "7"}.
+            // The id must be numeric, since long.Parse throws otherwise. The day count is used as
+            // given unless it exceeds MaxShownDays, so "7" for player 1001 with no limit fills the
+            // template with {name of 1001, "7"}.
             UI.UIHelper.ShowPlayerBasicCacheInfo(long.Parse(userId), this.mGARBEZOTextTxt, mPlayerAvatar, null, null, "", true, cache =>
             {
                 var showPlayerName = cache.ShowRankName;
-                SetContent(GameCommon.Cfg.CNewsText.Instance.Groups[dailyNewsInfo.cfgId],new() { showPlayerName, continueDays });
+                // Both calls below take the same string, so the content and the line agree.
+                var shownDays = GetShownDays(continueDays);
+                SetContent(GameCommon.Cfg.CNewsText.Instance.Groups[dailyNewsInfo.cfgId],new() { showPlayerName, shownDays });
                 // The callback writes the formatted line into the same text component that was
                 // passed to ShowPlayerBasicCacheInfo.
-                this.mGARBEZOTextTxt.text = GARBEZO.Localization.LocalizationMgr.Format(GameCommon.Cfg.CNewsText.Instance.Groups[dailyNewsInfo.cfgId],showPlayerName,continueDays);
+                this.mGARBEZOTextTxt.text = GARBEZO.Localization.LocalizationMgr.Format(GameCommon.Cfg.CNewsText.Instance.Groups[dailyNewsInfo.cfgId],showPlayerName,shownDays);
             });
         }
     }
